OutwitWay has a public addKey, but the SkillAddition bonus always ends up on the duration, whatever addKey says. A designer who points addKey at range, attack or attack speed gets a longer buff instead, and the cast still searches the plain level range. We want the bonus to raise the value addKey selects, and only that one, when the skill is cast. The default setup must play exactly as it does now, and a key matching none of the four values should keep lengthening the duration. The description's base numbers stay as they are.

The cast reads its level values through AssignSpeSkillParms, copies delay into tempDelay, and, if a SkillAddition sits on the same object, adds the result of AddData(state, addKey) to tempDelay. The key goes into that call, but nothing afterwards looks at it. Whatever number comes back lands on the duration.

That is harmless while addKey is 3, because delayKey is 3 as well and the two agree. The comment above addKey says as much: the bonus lengthens delay and not range. But addKey is a public field on a MonoBehaviour, so it can be set per object, and any other setting is honoured only halfway. SkillAddition is asked about one key, and the answer is spent on another value.

A concrete case shows how odd this gets. Take the lowest level, where range is 350 and delay is 8, set addKey to 0, which is what rangeKey holds by default, and let AddData return 50. Today GetRangeUnits still receives 350, and BaseData receives a duration of 58. The designer wanted a slightly wider circle and gets a buff that lasts more than seven times as long. With the new code the same input gives a search range of 400 and a duration of 8.

The default case must not move. With addKey 3, delay 8 and a bonus of 2, tempDelay is 10 today, and range, atk and atkSpd are passed as the level gives them. Under the new code none of the first three comparisons matches, the last branch adds 2 to castDelay, and BaseData again receives 10 beside the untouched level values.

My first thought is to add the bonus straight onto range, atk, atkSpd or delay. That would be shorter, but those fields mean the values of the current level, and UploadSpeSkillIniDes starts from the same AssignSpeSkillParms that fills them. Mixing a caster's bonus into them would make their meaning depend on which method ran last. So I keep four separate cast values, castRange, castAtk, castAtkSpd and castDelay, which are only meaningful during a cast.

The other candidate is an array of four floats indexed by the keys. It looks neat, but it makes the cast depend on every key being a distinct, valid index. At present the cast does not index anything by rangeKey or delayKey, so an odd key setup cannot break it. Comparing addKey with each key keeps that property: no configuration of the keys can throw here or make one value read as another.

So a new private method, AssignCastParms, first copies all four level values into the cast values. If there is no SkillAddition it stops there, which matches today's behaviour of a plain cast. Otherwise it calls AddData once, with the same state and the same addKey as before, and adds the result to one cast value. I keep it at a single call because I do not know that AddData is free of side effects; that would have to be checked before anyone calls it more than once per cast.

Resetting all four values at the start matters because the component lives across casts. If the method only added to the fields, a second cast would stack the bonus on top of the first, and a range of 400 would become 450 next time. Copying from the level values each time makes every cast independent of the previous one, and also picks up a level change.

A key that matches nothing needs a decision. Today a value such as 7 still lengthens the duration, because the key is never compared with anything. I leave that alone by letting the final branch cover both delayKey and any unknown key. Dropping the bonus silently would be a stricter reading, but it would weaken an object that works now, and nothing in the request calls for that. If two keys were given the same number, the first match in the order range, attack, attack speed, delay wins, so the bonus is never applied twice.

The range case has one effect beyond the number itself. The target search happens before the OutwitWayMono is fetched or created, and an empty result ends the cast. The bonus therefore has to be in place before GetRangeUnits runs, and a range bonus can turn a cast that finds nobody into one that finds a target. That is the point of a range bonus, so AssignCastParms is called right after the level values are assigned, and the search uses castRange.

BaseData keeps its signature and argument order; it simply receives castAtk, castAtkSpd and castDelay in place of atk, atkSpd and tempDelay. OutwitWayMono uses the string "OutwitWay" when it takes its handler off the death event, and a buff test passes "OutwitWay" together with "atk". The second probably refers to a value by name, so I keep the class name and the atk field as they are and put the new fields beside them.

Objects whose addKey is already the range, attack or attack speed slot will play differently after this: their duration drops back to the level value and the selected value rises instead. That is the requested outcome, but it is worth going through the prefabs for such settings, since a bonus sized for seconds is tiny when applied to a range in the hundreds. How AddData treats keys other than 3 also still has to be checked; this method only decides where the returned number goes.

The comments need to follow. The one on addKey says the bonus lengthens delay and not range, and the one in the cast says range is not boosted; both become false. The new text states which key selects which value by default, and the key fields get a short explanation, because they now decide where the bonus goes. The worked example in the cast stays, with a range example beside it, and it still records that the description shows the level values.

A test should pin down one case per key: with a fixed bonus, exactly one of the four values handed on differs from the level value, and it is the one addKey names. Beyond that I would cover an unmatched key raising only the duration, a cast without SkillAddition passing the level values unchanged, and two casts in a row giving the same numbers. A range case with a target standing between 350 and 400 would show that the search itself uses the raised value.

@@ -1,8 +1,11 @@
 /*
  * Area skill. It collects units around the casting unit that match the skill's unit and relation
- * types within the level range. If any are found, it passes them, with attack and attack-speed
+ * types within the cast range. If any are found, it passes them, with attack and attack-speed
  * values and a duration, to an OutwitWayMono on the caster's trigger object. Level selection,
  * registration and the description all use tables indexed by the clamped level.
+ *
+ * A cast works on its own copy of the level values. The SkillAddition bonus is added to the one
+ * copy that addKey selects, so the level values themselves never contain a bonus.
  */
 using UnityEngine;
 using UnitSpace;
@@ -13,8 +16,9 @@
 	public string fileName = "HeroActive";
 	public int desIndex = 92;
 	/// <summary>
-	/// addKey 3 is the same slot as delayKey, so the SkillAddition bonus lengthens delay, not
-	/// range.
+	/// Selects the value that the SkillAddition bonus raises during a cast. It is compared with
+	/// rangeKey, atkKey, atkSpdKey and delayKey, so with the default keys 0 is range, 1 is atk,
+	/// 2 is atkSpd and 3 is delay. A key that matches none of them raises delay.
 	/// </summary>
 	public int addKey = 3;
 	public int curParms;
@@ -23,6 +27,11 @@
 	
 	public int maxParms = 4;
 	
+	/// <summary>
+	/// Each key below names one value twice over: it is the slot of that value in the description,
+	/// and the number addKey must hold for the bonus to go to that value. Keep the keys distinct;
+	/// if two are equal, the first match in the order range, atk, atkSpd, delay gets the bonus.
+	/// </summary>
 	public int rangeKey;
 	public float[] rangeList = new float[]{350f, 375f, 400f, 425f, 450f}; 
 	private float range;
@@ -38,6 +47,13 @@
 	public int delayKey = 3;
 	public float[] delayList = new float[]{8f, 8f, 8f, 8f, 8f}; 
 	private float delay;
+	
+	// Values of the current cast: the level values above plus the bonus. AssignCastParms sets all
+	// four again on every cast, so a bonus never carries over to the next one.
+	private float castRange;
+	private float castAtk;
+	private float castAtkSpd;
+	private float castDelay;
 
 	public void SpellSpecialSkillEffect(GameObject unit)
 	{
@@ -45,17 +61,14 @@
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
 
-		// Example: delay 8 with a bonus of 2 gives tempDelay 10, while the description still shows
-		// 8.
-		float tempDelay = delay;
-		SkillAddition skArd = GetComponent<SkillAddition>();
-		if( skArd )
-		{
-			tempDelay += skArd.AddData(state, addKey);
-		}
-		
-		// range is not boosted here. An empty result ends the cast before any component is added.
-		GameObject[] fitTargets = Unit.GetRangeUnits( state, range, skillInfo.unitType, skillInfo.relaType );
+		// Example: with addKey 3, delay 8 and a bonus of 2 give castDelay 10, while the description
+		// still shows 8. With addKey 0, range 350 and a bonus of 50 give castRange 400, and
+		// castDelay stays 8.
+		AssignCastParms(state);
+		
+		// castRange already holds a range bonus, so the bonus can bring in more targets. An empty
+		// result ends the cast before any component is added.
+		GameObject[] fitTargets = Unit.GetRangeUnits( state, castRange, skillInfo.unitType, skillInfo.relaType );
 		if( fitTargets.Length == 0 )
 		{
 			return;
@@ -67,7 +80,7 @@
 		{
 			outwitWayMono = state.triggerCtrl.gameObject.AddComponent<OutwitWayMono>();
 		}
-		outwitWayMono.BaseData( gameObject, fitTargets, atk, atkSpd, tempDelay );
+		outwitWayMono.BaseData( gameObject, fitTargets, castAtk, castAtkSpd, castDelay );
 	}
 	
 	// 特殊技能主动指令添加
@@ -138,6 +151,46 @@
 		delay = delayList[curParms];
 	}
 	
+	// 分配施放参数
+	/// <summary>
+	/// Copies the level values into the cast values and adds the SkillAddition bonus to the one
+	/// that addKey selects. AssignSpeSkillParms must have run before. Without a SkillAddition the
+	/// cast values equal the level values.
+	/// </summary>
+	private void AssignCastParms(State state)
+	{
+		castRange = range;
+		castAtk = atk;
+		castAtkSpd = atkSpd;
+		castDelay = delay;
+		
+		SkillAddition skArd = GetComponent<SkillAddition>();
+		if( !skArd )
+		{
+			return;
+		}
+		
+		// One call per cast; only one value receives the result.
+		float bonus = skArd.AddData(state, addKey);
+		if( addKey == rangeKey )
+		{
+			castRange += bonus;
+		}
+		else if( addKey == atkKey )
+		{
+			castAtk += bonus;
+		}
+		else if( addKey == atkSpdKey )
+		{
+			castAtkSpd += bonus;
+		}
+		else
+		{
+			// delayKey, and also any key that matches no value.
+			castDelay += bonus;
+		}
+	}
+	
 	// 简述说明
 	private void UploadSpeSkillIniDes()
 	{
